Finding an alive reward by rank means decoding the whole table, reward lists included, even though rows are meant to be decoded only when needed. A rank with no row is simply answered with null, so a screen cannot ask which ranks carry a reward or what the closest better rewarded rank is.

Looking up one rank should decode only that rank's row and still return the first matching row, or null. Callers should also be able to get the rewarded ranks, best first and each once, and the row of the closest better rank for any placing. Reloading or clearing the table must never leave stale answers.

GetCfgalive_reward starts by calling GetAll and then walks the returned array, comparing the rank of each entry. To compare a rank that way, each entry has to exist as an object, and ReadRow only creates an object by reading both the rank and the two-dimensional rewards array. So asking for one rank pays for the reward lists of ranks nobody asked about. That sits badly with a table that keeps a row position per row in arrRowDataPosition precisely so rows can be read one at a time.

The second gap is what the lookup can answer. It takes an exact rank and gives a row or null. A battle result rarely lands exactly on a listed rank, and the natural question for a reward screen is what the player would have got by placing a little higher. With the present method the only way to find out is to try numbers one after another, or to fetch everything and sort it outside this class.

Both gaps come from the same missing piece: the class knows where each id lives but nothing about where each rank lives. I want a small index from rank to row, plus the distinct ranks in ascending order. The first serves the exact lookup, the second serves the list of rewarded ranks and the closest better one.

The index can be built cheaply because of the row layout. ReadRow sets the id from its parameter, then reads the rank with Read_int, then the rewards with Read_int_array_2d. The rank is therefore the first value in the packed row, and ReadRank can move to tableDataOffset plus the row's position, read one int and stop. It restores the position of the shared byte array afterwards, since other table reads probably depend on it being undisturbed. If the row object already exists, it takes the rank from there instead.

That does create a dependency on column order. If someone later puts another column ahead of the rank, ReadRow would be adjusted as a matter of course and ReadRank could easily be forgotten, giving quietly wrong lookups. I put a remark beside the existing column order comment in ReadRow, because that is where such a person will be looking.

I considered recording ranks inside FillBinary, while the ids and positions are being read. I prefer not to: it would make loading jump around in the table data for every session, including those that never open a reward screen. Building on the first rank question keeps loading as it is. I also considered just letting the loop decode rows one by one until it hits a match, but a high row or a missing rank would still decode most or all of the table, and it gives no ordering.

Duplicates need care. The present loop returns the first row in table order whose rank matches, and that rule has to survive. EnsureRankIndex walks the rows from 0 upward and skips a rank that is already in the dictionary, so the earliest row keeps its place. The same skip means each rank goes into the ordered list once.

Take a table whose rows hold ranks 3, 1 and 10 in that order, and a lookup for rank 1. Today the whole array is fetched, entry 0 has rank 3 and is passed over, and entry 1 is returned. With the index, rank 3 maps to row 0, rank 1 to row 1 and rank 10 to row 2; only row 1 is then decoded if it was not already, and the same arrData entry comes back. A lookup for rank 7 gives null in both cases, but now without decoding a single reward list.

For the closest better rank I use Array.BinarySearch on the ordered ranks 1, 3 and 10. Asking from 7 finds no exact match and the complement of the result is 2, the index of 10, so the entry before it, rank 3, is the answer. Asking from 3 matches at index 1 and gives rank 1. Asking from 25 gives rank 10, and asking from 1 matches at index 0, where nothing better exists, so the result is null. Today none of these can be asked directly.

Better here means a lower number, which is how a placing reads, and the doc comments say so. If the table ever uses a rank such as 0 for something other than a placing, it would come out as the best one; whether the config data does that still has to be checked. I do not filter such values, because the exact lookup accepts any rank today and the list should agree with it.

The index must not outlive the rows it describes. Clear sets arrData to null, and FillBinary allocates a new array for the incoming rows, so both of those points also drop the index. Dropping it in FillBinary as well as in Clear matters because a second load with rows in another order would otherwise map ranks to the wrong rows. The config manager registers both methods for this table, and I do not want correctness here to rest on the order in which it calls them.

Before the table is loaded, or after it is cleared, arrData is null. The present lookup returns null when GetAll gives nothing, and EnsureRankIndex returns false there, so the lookup still returns null. The list of ranks is an empty array in that state, which a caller can loop over without a special case. I also check tableDataOffset against -1, the same condition on which ReadRow refuses to read. The list is handed out as a clone, because the binary search relies on the stored array staying sorted and a caller is free to reorder what it receives.

The signature of GetCfgalive_reward stays as it is. The battle royale entry panel calls it with a number and reads the item ids and counts through Rewards on the result, and that keeps working because it receives the same kind of row from the same array. What changes for callers is only that a rank lookup no longer leaves every other row decoded behind it. Code that wants all rows still has GetAll.

A test should load a small table with unsorted ranks and one duplicate, and pin that the exact lookup returns the earliest row, that the rank list is ascending without repeats, and that the closest better rank is right from a listed rank, between two ranks, below the best and beyond the worst. It should also check that the byte array's position is unchanged after a lookup, that clearing gives null and an empty list, and that loading a second table with different ranks answers from the second one. Comparing a looked up row with the one from Get for the same id would confirm that both paths share one object.

@@ -16,6 +16,10 @@
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
 
+		// Rank index, built on the first question about ranks.
+		private static Dictionary<int, int> rankToRow; // rank -> first row holding it
+		private static int[] sortedRanks; // every rank once, ascending
+
 		private int m_id;
 		public int id{ get{ return m_id; } }
 		
@@ -65,6 +69,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			DropRankIndex();
 			readedRowCount = 0;
 		}
 
@@ -88,6 +93,7 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgalive_reward[_rowCount];
+			DropRankIndex(); // it describes the rows of the previous load
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -102,6 +108,54 @@
 		private static void ReadRow(int rowIndex)
 		{
 			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+		}
+
+		/// <summary>
+		/// Forgets the rank index; the next question about ranks builds it again.
+		/// </summary>
+		private static void DropRankIndex()
+		{
+			rankToRow = null;
+			sortedRanks = null;
+		}
+
+		/// <summary>
+		/// Reads only the rank of a row; a row not decoded yet stays undecoded.
+		/// </summary>
+		private static int ReadRank(int rowIndex)
+		{
+			if( arrData[rowIndex] != null ) return arrData[rowIndex].m_rank;
+
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			// rank is the first column of the packed row
+			ba.position = (tableDataOffset + arrRowDataPosition[rowIndex]);
+			int rowRank = ba.Read_int();
+			ba.position = savedPosition;
+			return rowRank;
+		}
+
+		/// <summary>
+		/// Builds the rank index when it is missing; false while the table is not loaded.
+		/// </summary>
+		private static bool EnsureRankIndex()
+		{
+			if( arrData == null || tableDataOffset == -1 ) return false;
+			if( rankToRow != null ) return true;
+
+			Dictionary<int, int> index = new Dictionary<int, int>();
+			List<int> ranks = new List<int>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				int rowRank = ReadRank(i);
+				if( index.ContainsKey(rowRank) ) continue; // the first row of a rank wins
+				index.Add(rowRank, i);
+				ranks.Add(rowRank);
+			}
+			ranks.Sort();
+			sortedRanks = ranks.ToArray();
+			rankToRow = index;
+			return true;
 		}
 
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
@@ -115,6 +169,7 @@
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
+			// ReadRank relies on rank being the first column; keep the two in step.
 			data.m_id = id;
 			data.m_rank = ba.Read_int();
 			data.m_rewards_raw = ba.Read_int_array_2d();
@@ -125,11 +180,34 @@
 		/// <summary>The first row whose rank is rank; null when there is none.</summary>
 		public static Cfgalive_reward GetCfgalive_reward(int rank)
 		{
-			Cfgalive_reward[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].rank == rank) return all[i];
-			return null;
+			int row;
+			if( !EnsureRankIndex() || !rankToRow.TryGetValue(rank, out row) ) return null;
+
+			if( arrData[row] == null ) ReadRow( arrID[row], row, arrRowDataPosition[row] );
+			return arrData[row];
+		}
+
+		/// <summary>
+		/// The ranks that have a row, each once, best (lowest number) first; empty while the table is not loaded.
+		/// </summary>
+		public static int[] GetRanks()
+		{
+			if( !EnsureRankIndex() ) return new int[0];
+			return (int[])sortedRanks.Clone();
+		}
+
+		/// <summary>
+		/// The row of the closest rank better (lower number) than rank; null when there is none.
+		/// rank itself need not have a row.
+		/// </summary>
+		public static Cfgalive_reward GetNextBetter(int rank)
+		{
+			if( !EnsureRankIndex() ) return null;
+
+			int pos = Array.BinarySearch(sortedRanks, rank);
+			if( pos < 0 ) pos = ~pos; // not listed: index of the first worse rank
+			if( pos == 0 ) return null;
+			return GetCfgalive_reward(sortedRanks[pos - 1]);
 		}
 
 		/// <summary>An item a rank gets: item id and count.</summary>
